Adding entries to an item-loss label behaves oddly once all packs are chosen. The add button then picks the last unused item in pack order instead of the next one. The button's visibility also counts items that the item database does not know, so it can stay on screen with nothing left to offer, and a click then stores an item entry with a meaningless default Id. Adding should offer the remaining packs first, then the remaining items in pack order, and the button should show exactly while something can still be added. Entries already stored must stay untouched.

AddItemClick today makes two decisions from two different sources. It asks GetFirstFreeDropdownIndex for the lowest index that no dropdown uses, and compares that with the number of packs. Below that number the new entry becomes a category whose Id is the index. From that number upwards the index is dropped entirely, and the code searches the resolved items for one that no item entry uses yet.

That search is where the order goes wrong. The loop over itemsRef assigns newItemOrCategory.Id each time it meets an unused item and never stops, so the last unused item wins. The comment above it admits as much. For someone filling in a list of losses this is surprising: packs arrive from the top down, and then items arrive from the bottom up.

Take two packs, the first holding items with Ids 11, 12 and 13, the second 21 and 22, with both packs already chosen and their dropdowns at 0 and 1. The present code finds index 2 free, sees that it is not below the category count of 2, and walks all five items. Id ends up as 22. Another click gives 21. The behaviour I want is 11 first, then 12, which is the order the packs themselves define.

The second problem is the button. It is active while the number of dropdowns is less than GetMaxItemsAndSubcategoriesCount, which the comments describe as the pack count plus all items in those packs. AddItemClick, however, ignores any item for which GetItemRefByItemID returns null. So the limit and the search disagree as soon as a pack refers to an item the database does not know.

A small case shows the result. One pack holds an item that resolves to Id 11 and another that does not resolve. The limit is 1 + 2 = 3. With the pack and item 11 chosen there are two dropdowns, so the button stays visible. Assuming those dropdowns sit at 0 and 1, a click finds index 2 free, takes the item branch, finds nothing unused, and adds an entry with IsCategory false and Id left at its default. That is a loss entry nobody asked for, sitting in the data.

An item that sits in two packs causes the same thing, because it counts twice towards the limit but only once in the search by Id. The opposite mistake is possible too. Suppose a pack has two known items, so the limit is 3, and the data holds three item entries whose items have since left the packs. Three dropdowns are not fewer than three, so the button hides, although the pack and both its items are still free.

The cause in all these cases is that there is no single answer to the question of what can still be added. I want one method that gives it, GetFreeChoices, returning ready-made entries: the packs first, with their position as Id, then the resolved items in pack order. AddItemClick takes the first of them, and the button is active while the list has anything in it. The two can then no longer contradict each other.

The smallest alternative is a break in the item loop. That corrects the order but leaves the button and the stray default entry as they are. Making the limit skip unresolved items as well is closer, but comparing counts still fails when the stored entries do not match the current packs. What matters is which choices are taken, not how many, so I compare by Id and IsCategory.

I also prefer to compare against ItemOrCategoryChanges and not against the dropdown values. The entries are what gets stored, and the dropdowns are rebuilt from them on each refresh. A dropdown showing an entry that no longer fits the packs probably falls back to some valid position, and then its value says nothing reliable about what is taken. Categories and items need both fields in the comparison, since a pack at position 1 and an item with Id 1 are different choices.

AddChoiceIfFree holds that comparison in one predicate and applies it to the stored entries and to the choices gathered so far. The second check is what collapses an item that appears in two packs. The stored list may be null for a fresh entry, which AddItemClick already allows for, so a null list simply means nothing is taken. Each call builds new BastionItemOrCategoryChange objects, so the one AddItemClick stores is never shared with another entry.

With these rules the first example gives 11 and then 12. In the second example nothing is free once the pack and item 11 are chosen, so the button disappears. If AddItemClick is still called in that state, it returns before touching the data. In the stale case the button stays, and a click adds the pack at position 0. The three stale entries remain as they are, because cleaning them up is a separate question.

GetFirstFreeDropdownIndex is public, so I keep it and its result, including the 0 when everything is taken. Its comment gains a remark that it speaks only of dropdown positions, because AddItemClick no longer relies on it. UiItemLossDropdown calls IsFreeValue and ResetItemOrSubcategoryDropdowns, and UiBastionEditorTabBattleSettings calls Init with its three arguments; none of that needs to differ. The opening comment should also say that adding works from the data, not from the dropdown indices.

One cost is that items are now looked up on each refresh and not only on a click. Packs in an editor are probably small enough for this not to matter, and each refresh already rebuilds the per-entry dropdowns. It still has to be checked whether GetItemRefByItemID reports unknown Ids in some way, since any such report would then come more often. It is also worth confirming that UiItemLossDropdown leaves unknown items out of its options, which is probably so.

A test should pin the order first: with nothing chosen, repeated clicks on the two-pack example give categories 0 and 1, then items 11, 12, 13, 21 and 22, after which the button is inactive. It should then cover a pack with an unresolved item, an item shared by two packs, and a pack position equal to an item Id, checking that no default entry is ever stored. A last case starts from stale entries and checks that the button is active and that those entries survive the click.

@@ -2,7 +2,9 @@
  * Holds one item-loss entry, a BastionPackChange, inside a battle consequence. It shows a category
  * dropdown, one dropdown per chosen item or category, value inputs and two checkboxes. Dropdown
  * indices cover the bastion tab's item packs first, then every item in those packs, so the total
- * is the pack count plus all of their items. Every edit changes the data and calls Refresh, which
+ * is the pack count plus all of their items. Adding an entry does not rely on those indices: it
+ * offers the packs and items that the data does not hold yet, leaving out items the database does
+ * not know. Every edit changes the data and calls Refresh, which
  * re-runs Init. Deleting the entry asks the parent tab to rebuild all labels.
  */
 using UnityEngine;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Returns the lowest index not used by any dropdown. It also returns 0 when all indices are
-    /// taken.
+    /// taken. This is only a position in the dropdowns; what can still be added comes from
+    /// GetFreeChoices.
     /// </summary>
     public int GetFirstFreeDropdownIndex()
     {
@@ -119,54 +122,19 @@
 
     public void AddItemClick()
     {
-        BastionItemOrCategoryChange newItemOrCategory = new BastionItemOrCategoryChange();
+        List<BastionItemOrCategoryChange> freeChoices = GetFreeChoices();
+        if (freeChoices.Count == 0)
+        {
+            return;
+        }
+
         if(_itemChanges.ItemOrCategoryChanges == null)
         {
             _itemChanges.ItemOrCategoryChanges = new List<BastionItemOrCategoryChange>();
         }
 
-        // Indices below the category count refer to packs, so a free index in that range becomes a
-        // category change with that index as its Id.
-        int firstFreeDropdown = GetFirstFreeDropdownIndex();
-        List<BastionItemPack> catgories = EditorSTF.ModData.BastionData.GetItemPacksForTab(_itemChanges.BastionItemsTab);
-        int categoryCount = catgories.Count;
-        List<Item> itemsRef = new List<Item>();
-
-        for (int i = 0; i < catgories.Count; i++)
-        {
-            for (int j = 0; j < catgories[i].BastionItems.Count; j++)
-            {
-                Item item = StaticTagFinder.ItemDatabase.GetItemRefByItemID(catgories[i].BastionItems[j].ItemID);
-                if (item != null)
-                {
-                    itemsRef.Add(item);
-                }
-            }
-        }
-
-        if (firstFreeDropdown < categoryCount)
-        {
-            newItemOrCategory.IsCategory = true;
-            newItemOrCategory.Id = firstFreeDropdown;
-        }
-        else
-        {
-            newItemOrCategory.IsCategory = false;
-
-            // Otherwise the change becomes an item. It takes the Id of the last item in pack order
-            // that is not already used as an item change, because the loop has no break. If every
-            // item is used, the Id keeps its default value.
-            for (int i = 0; i < itemsRef.Count; i++)
-            {
-                if (!_itemChanges.ItemOrCategoryChanges.Exists(
-                    x => x.Id == itemsRef[i].Id && !x.IsCategory))
-                {
-                    newItemOrCategory.Id = itemsRef[i].Id;
-                }
-            }
-        }
-
-        _itemChanges.ItemOrCategoryChanges.Add(newItemOrCategory);
+        // Free packs come before free items, each in pack order, so the first choice is the next one.
+        _itemChanges.ItemOrCategoryChanges.Add(freeChoices[0]);
 
         Refresh();
     }
@@ -199,10 +167,57 @@
             }
         }
 
-        // Hides the add button once every pack and item has a dropdown. For example, two packs
-        // holding 3 and 4 items allow 2 + 3 + 4 = 9 dropdowns.
-        AddItemButton.gameObject.SetActive(_itemOrCategoryDropdowns.Count < GetMaxItemsAndSubcategoriesCount());
+        // Hides the add button once every pack and known item is chosen. For example, two packs
+        // holding 3 and 4 different known items offer 2 + 3 + 4 = 9 choices.
+        AddItemButton.gameObject.SetActive(GetFreeChoices().Count > 0);
         AddItemButton.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Returns a new entry for every pack and item of the tab that is not chosen yet: packs first,
+    /// with their position as Id, then items in pack order. Items missing from the item database
+    /// are left out, and an item found in several packs is returned once.
+    /// </summary>
+    private List<BastionItemOrCategoryChange> GetFreeChoices()
+    {
+        List<BastionItemPack> categories = EditorSTF.ModData.BastionData.GetItemPacksForTab(_itemChanges.BastionItemsTab);
+        List<BastionItemOrCategoryChange> freeChoices = new List<BastionItemOrCategoryChange>();
+
+        for (int i = 0; i < categories.Count; i++)
+        {
+            AddChoiceIfFree(freeChoices, i, true);
+        }
+
+        for (int i = 0; i < categories.Count; i++)
+        {
+            for (int j = 0; j < categories[i].BastionItems.Count; j++)
+            {
+                Item item = StaticTagFinder.ItemDatabase.GetItemRefByItemID(categories[i].BastionItems[j].ItemID);
+                if (item != null)
+                {
+                    AddChoiceIfFree(freeChoices, item.Id, false);
+                }
+            }
+        }
+
+        return freeChoices;
+    }
+
+    private void AddChoiceIfFree(List<BastionItemOrCategoryChange> freeChoices, int id, bool isCategory)
+    {
+        // A pack position and an item Id can be the same number, so both fields are compared.
+        System.Predicate<BastionItemOrCategoryChange> isSame = x => x.Id == id && x.IsCategory == isCategory;
+        List<BastionItemOrCategoryChange> chosen = _itemChanges.ItemOrCategoryChanges;
+
+        if (freeChoices.Exists(isSame) || (chosen != null && chosen.Exists(isSame)))
+        {
+            return;
+        }
+
+        BastionItemOrCategoryChange choice = new BastionItemOrCategoryChange();
+        choice.IsCategory = isCategory;
+        choice.Id = id;
+        freeChoices.Add(choice);
     }
 
     private int GetMaxItemsAndSubcategoriesCount()
